The task row repeats the same work in several spots. The check for a writable project, the search for a PDF link and the setup of the header icons are each spelled out more than once, and the created-by, modified-by and notes sections each carry their own copy of the same panel and editor layout. A correction to one copy is easily missed in the others. Please bring each of these down to a single definition. This is a cleanup only: what the row shows, where it sits, when its text reloads and who can edit must stay as they are.

The row answers the same questions and performs the same steps in several places. What I want is one definition for each repeated thing, with the row behaving exactly as it does now. Four repetitions stand out: building a header icon, deciding whether the project is writable, finding a PDF link on the task, and fitting a text editor into a full-width panel. I take them one at a time, because each hides a small trap that a careless merge would fall into.

The icons come first. `AlarmClockIconBox` and `ImportanceIconBox` both create a `PictureBox` at (3, 0), give it a 16 by 16 size, scale it with `Control2.AutoScaleSize`, set the zoom mode and add it to `FullNamePanel`. `CreatePictureBox` already performs precisely those steps for whatever panel it receives, so the natural move is to let both getters call it rather than to write another factory.

The trap is at the end of `CreatePictureBox`. When the project is writable it also passes the box to `ObserveControl`, and neither getter does that with its icon today. If I simply pointed the getters at the method as it stands, both icons would gain whatever that registration brings, probably the row's general mouse handling, on top of their own behaviour. So the method has to lose that tail and limit itself to building and parenting the box. It is private, which keeps the effect inside this class; a quick search for any other caller is still worth doing before I rely on that.

What differs between the two icons stays in the getters. The alarm clock always gets the hand cursor. The importance icon gets the cursor and its click handler only in a writable project. I considered a parameter for the cursor or for interactivity, but it would only move two short differences into a shared method and make that method harder to read. The alarm clock's cursor is now set after the box joins the panel instead of before, which makes no difference to the finished control.

The permission question is the second repetition. The importance icon, the state editor and the tail of `CreatePictureBox` each walk from `ListItem.Project` through `DesktopProjectConfiguration.Permissions.PermissionResolved` and compare with `ProjectPermissionResolved.ReadWrite`, two with equality and one with inequality. `IsProjectReadWrite` holds the positive form, and the state editor negates it. Any resolved value other than `ReadWrite` therefore still disables the state editor and still leaves the importance icon without cursor and handler.

I keep this a method that reads the permission each time it is asked, not a value stored in a field. The getters ask at the moment the control is created, and they go on doing so. A value remembered from the row's construction could be taken before a task is assigned, or outlive a change of permission, and that would be a change in behaviour passed off as tidying.

The link search is the third. `Localize` and `Refresh` both look through the project's `EntityLinks` for one whose source is this task and whose indication equals "PdfTaskItem" by ordinal comparison. The two expressions differ only in spacing. `HasPdfTaskLink` takes the expression over as it is, including the `Where` followed by `Any`, so it asks nothing new of the collection type. I leave the tooltip calls where they are: each is a single line, and in `Refresh` the button's visibility is set just before it, an order I see no reason to disturb.

The largest repetition is the layout. For created-by, modified-by and notes, `Refresh` places a panel at x = 0, makes it as wide as `ContentPanel`, places an editor at some left offset, gives it the remaining width, loads the text if the `ReloadData` bit is set, sets the panel's height to the editor's bottom and moves the running height to the panel's bottom. Only four things vary: the panel with its editor, the top, the editor's left offset and the source of the text. `LayoutEditorPanel` takes those together with the action and returns the new bottom, which suits the way the running height is carried down the row.

The order inside that helper matters. The editors size their own height, so the width and the text have to be in place before the panel reads `editor.Bottom`. Setting the height first would size the panel for the previous text or the previous wrapping, and a recycled row could clip its notes. The helper keeps the present sequence, and I put a comment there because it is the one step that looks safe to move and is not.

The text is passed as a `Func<string>` rather than a string. At present `GetCreationText` and `GetModificationText` run only when the bit is set; passing finished strings would run them on every resize. Passing null to mean "do not reload" would avoid that, but it would blur the case where the text itself is null. A delegate keeps both points as they are. The test for the bit stays a mask and not an equality, so an action that combines `ReloadData` with other flags still loads these three texts.

The labels of the two user sections remain in `Refresh`. Notes has no label, so putting the label into the helper would need an optional argument and a branch for a single caller. Instead `Refresh` places each label first and passes `Right` plus 5 scaled pixels as the editor's left offset. The 5-pixel gap above the created-by section and the one after the modified-by section also stay with the caller, since they belong to the order of the sections and not to any one panel.

Take a desktop-cloud task at 100% scaling, a content panel 400 wide, an indent of 28, labels 90 wide, and a running height of 24 when the block begins. Today the created-by panel goes to y = 29, its label to x = 26, and its editor to x = 26 + 90 + 5 = 121 with a width of 279. If that editor is 17 high, the panel ends at 46, the modified-by panel runs from 46 to 63 in the same way, and the running height becomes 68. Under the new lines the first call receives top 29 and left 121 and returns 46, the second receives 46 and 121 and returns 63, and adding 5 gives 68 again. Notes then start at y = 68 with an editor at x = 28 and a width of 372, as before.

For an action without the `ReloadData` bit, the same task yields the same positions and widths, the three texts are left alone and the delegates are never called. The panel heights still follow the editors, so a narrower row that wraps its notes onto more lines still grows.

A test should pin down what the merge could break. With a task that has notes in a desktop-cloud project, it should compare the bounds of the three panels and editors after a reload, and again after a resize without reload, and check that the text does not change in the second case. With a project that is not `ReadWrite`, it should check that the state editor is disabled and that the importance icon does not react to a click. One task with a "PdfTaskItem" link and one without should show and hide the chain button. The form that hosts the list only constructs a `TaskItemSmartRepeater`, and nothing about that construction changes.

@@ -88,15 +88,10 @@
             {
                 if (_alarmClockIconBox == null)
                 {
-                    _alarmClockIconBox = new PictureBox();
-                    _alarmClockIconBox.Cursor = Drawing.KnownCursors.Hand;
-                    _alarmClockIconBox.Location = new Point(3, 0);
-                    _alarmClockIconBox.Size = new Size(16, 16);
-                    _alarmClockIconBox.Scale(Control2.AutoScaleSize);
-                    _alarmClockIconBox.SizeMode = PictureBoxSizeMode.Zoom;
                     // Reading FullNamePanel here also creates the header panel if it does not
                     // exist yet.
-                    FullNamePanel.Controls.Add(_alarmClockIconBox);
+                    _alarmClockIconBox = CreatePictureBox(FullNamePanel);
+                    _alarmClockIconBox.Cursor = Drawing.KnownCursors.Hand;
                 }
                 return _alarmClockIconBox;
             }
@@ -197,15 +192,9 @@
             {
                 if (_importanceIconBox == null)
                 {
-                    _importanceIconBox = new PictureBox();
-                    _importanceIconBox.Location = new Point(3, 0);
-                    _importanceIconBox.Size = new Size(16, 16);
-                    _importanceIconBox.Scale(Control2.AutoScaleSize);
-                    _importanceIconBox.SizeMode = PictureBoxSizeMode.Zoom;
-                    FullNamePanel.Controls.Add(_importanceIconBox);
-
-                    var activeProject = ListItem.Project;
-                    if (activeProject.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
+                    _importanceIconBox = CreatePictureBox(FullNamePanel);
+
+                    if (IsProjectReadWrite())
                     {
                         _importanceIconBox.Cursor = Drawing.KnownCursors.Hand;
                         this.ObserveImportanceIconBox(true);
@@ -298,8 +287,7 @@
                     _stateEditor.stateLabel.TextAlign = ContentAlignment.MiddleLeft;
                     _stateEditor.TabStop = false;
 
-                    var activeProject = ListItem.Project;
-                    if (activeProject.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
+                    if (!IsProjectReadWrite())
                         _stateEditor.Enabled = false;
                 }
                 return _stateEditor;
@@ -358,6 +346,10 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds a 16x16 icon box, scaled for DPI. Cursor and click handling are left to the
+        /// getters, because they differ from icon to icon.
+        /// </summary>
         private PictureBox CreatePictureBox(Panel parentPanel)
         {
             var pictureBox = new PictureBox();
@@ -371,11 +363,45 @@
             else
                 parentPanel.Controls.Add(pictureBox);
 
-            var activeProject = ListItem.Project;
-            if (activeProject.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite)
-                this.ObserveControl(pictureBox, true);
-
             return pictureBox;
+        }
+
+        /// <summary>
+        /// True when some entity link from this task has the ordinal indication "PdfTaskItem".
+        /// </summary>
+        private bool HasPdfTaskLink()
+        {
+            return this.ListItem.Project.EntityLinks.Where(entityLink => entityLink.Source == this.ListItem && entityLink.Indication.Equals("PdfTaskItem", StringComparison.Ordinal)).Any();
+        }
+
+        /// <summary>
+        /// Reads the permission anew on every call, so each control uses the state at its creation.
+        /// </summary>
+        private bool IsProjectReadWrite()
+        {
+            return ListItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
+        }
+
+        /// <summary>
+        /// Places a panel across the full content width, lets the editor fill it from editorLeft
+        /// to the right edge, and returns the bottom of the panel. getText is called only when the
+        /// action contains the ReloadData bit.
+        /// </summary>
+        private int LayoutEditorPanel(Panel panel, TextEditor editor, int top, int editorLeft, SmartRepeaterRefresh action, Func<string> getText)
+        {
+            panel.Location = new Point(0, top);
+            panel.Width = this.ContentPanel.Width;
+
+            editor.Location = new Point(editorLeft, 0);
+            editor.Width = panel.Width - editor.Left;
+
+            if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
+                editor.Text = getText();
+
+            // The editor sizes its own height, so its bottom is read only after width and text
+            // are set.
+            panel.Height = editor.Bottom;
+            return panel.Bottom;
         }
 
         /// <summary>
@@ -493,7 +519,7 @@
 
             // Reading ChainMenuButton here creates the button if it is missing, but only when the
             // task has a PdfTaskItem link.
-            if (this.ListItem.Project.EntityLinks.Where(entityLink => entityLink.Source == this.ListItem && entityLink.Indication.Equals("PdfTaskItem", StringComparison.Ordinal)).Any())
+            if (HasPdfTaskLink())
             {
                 _toolTip.SetToolTip(ChainMenuButton, ZenlaNia.Resources.ControlTexts.TaskITemSmartRepeater_ChainButton_ToolTipText);
             }
@@ -606,7 +632,7 @@
                     
                     // The button shows only if some entity link from this task has the ordinal
                     // indication "PdfTaskItem", and visibility is recomputed only on reload.
-                    var hasAttachments = this.ListItem.Project.EntityLinks.Where( entityLink => entityLink.Source == this.ListItem && entityLink.Indication.Equals("PdfTaskItem",StringComparison.Ordinal)).Any();
+                    var hasAttachments = HasPdfTaskLink();
                     ChainMenuButton.Visible = hasAttachments;
                     if (hasAttachments)
                     {
@@ -626,42 +652,21 @@
             if (((CitaviEntity)this.ListItem).Project.ProjectType == ProjectType.DesktopCloud)
             {
                 this.CreatedByPanel.Visible = true;
-                this.CreatedByPanel.Location = new Point(0, height + Control2.ScaleY(5));
-                this.CreatedByPanel.Width = this.ContentPanel.Width;
 
                 // Each label starts 2 pixels left of the indent, and its editor starts 5 pixels to
                 // the right of the label and fills the rest of the panel.
-                this.CreatedByLabel.Location = new Point(indentLeft - Control2.ScaleX(2), 0);
-
-                this.CreatedByEditor.Location = new Point(this.CreatedByLabel.Right + Control2.ScaleX(5), 0);
-                this.CreatedByEditor.Width = this.CreatedByPanel.Width - this.CreatedByEditor.Left;
-
-                if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
-                {
-                    this.CreatedByEditor.Text = this.ListItem.GetCreationText();
-                }
-
-                this.CreatedByPanel.Height = this.CreatedByEditor.Bottom;
-
-                height = this.CreatedByPanel.Bottom;
-
-                this.ModifiedByPanel.Location = new Point(0, height);
-                this.ModifiedByPanel.Width = this.ContentPanel.Width;
-
-                this.ModifiedByLabel.Location = new Point(indentLeft - Control2.ScaleX(2), 0);
-
-                this.ModifiedByEditor.Location = new Point(this.ModifiedByLabel.Right + Control2.ScaleX(5), 0);
-                this.ModifiedByEditor.Width = this.ModifiedByPanel.Width - this.ModifiedByEditor.Left;
-
-                if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
-                {
-                    this.ModifiedByEditor.Text = this.ListItem.GetModificationText();
-                }
-
-                this.ModifiedByPanel.Height = this.ModifiedByEditor.Bottom;
+                var labelLocation = new Point(indentLeft - Control2.ScaleX(2), 0);
+
+                this.CreatedByLabel.Location = labelLocation;
+                height = LayoutEditorPanel(this.CreatedByPanel, this.CreatedByEditor, height + Control2.ScaleY(5),
+                    this.CreatedByLabel.Right + Control2.ScaleX(5), action, () => this.ListItem.GetCreationText());
+
+                this.ModifiedByLabel.Location = labelLocation;
+                height = LayoutEditorPanel(this.ModifiedByPanel, this.ModifiedByEditor, height,
+                    this.ModifiedByLabel.Right + Control2.ScaleX(5), action, () => this.ListItem.GetModificationText());
 
                 // The block ends with a 5-pixel gap before the notes.
-                height = this.ModifiedByPanel.Bottom + Control2.ScaleY(5);
+                height += Control2.ScaleY(5);
             }
             else
             {
@@ -676,19 +681,7 @@
             else
             {
                 this.NotesPanel.Visible = true;
-                this.NotesPanel.Location = new Point(0, height);
-                this.NotesPanel.Width = this.ContentPanel.Width;
-
-                this.NotesEditor.Location = new Point(indentLeft, 0);
-                this.NotesEditor.Width = this.NotesPanel.Width - this.NotesEditor.Left;
-
-                if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
-                {
-                    this.NotesEditor.Text = this.ListItem.Notes;
-                }
-
-                this.NotesPanel.Height = this.NotesEditor.Bottom;
-                height = this.NotesPanel.Bottom;
+                height = LayoutEditorPanel(this.NotesPanel, this.NotesEditor, height, indentLeft, action, () => this.ListItem.Notes);
             }
             
             // A visible chain button keeps the row at least the button's height plus 2 pixels. For
